When a new notice reply arrives while the roll panel is fading out, the banner fades the new text in and then deactivates it anyway, because the deactivation scheduled by the fade-out still fires. The notice is lost until the server sends another one. A late notice should stay up for its full passes, and the fade-out should not restart mid-fade.

After the label's last pass, `HideRollPanel` starts a 0.8 s fade from 1 to 0 on `ht`. It then schedules `OnHidePanelComplete` with `Invoke`, and that call sets `rollpanel` inactive. `ShowRollPanel` sets the panel active and fades it back in, but it does nothing about that pending call. Requests keep going out on the fixed-time timer while the panel is visible. So a reply can land inside the 0.8 s window. With a short interval, such as the 0.1 s the tests use, this is quite likely.

Take a fade-out that starts at time T and a reply that arrives at T+0.3. Today the callback sets the new text, moves it to `mainWidth / 2`, sets `hitTime` to 3 and calls `ShowRollPanel`, which fades the panel in. At T+0.8 the stale `OnHidePanelComplete` runs and deactivates the panel. FixedUpdate only scrolls while `rollpanel.activeSelf` is true, so the new text freezes, hidden, with `hitTime` still 3. It is not shown again until the server returns more notices. With the fix, `ShowRollPanel` cancels the pending deactivation, the panel stays active, and the text runs its three passes before the next fade-out.

I track the fade-out with a private `isHiding` flag and do not cancel the invoke blindly. The flag serves a second purpose in `HideRollPanel`. While the panel fades, FixedUpdate keeps moving the label. If the label wraps again during those 0.8 s with `hitTime` already at or below zero, the present code calls `HideRollPanel` a second time. That resets the tween to alpha 1 mid-fade, which shows as a flash, and it schedules a second deactivation. With the flag, a call during the fade returns at once. `OnHidePanelComplete` clears the flag when it deactivates the panel. `ShowRollPanel` clears it after cancelling the pending call, so later passes can hide the panel normally.

I considered guarding at the wrap check in FixedUpdate instead. Keeping both guards inside the show and hide methods puts the state next to the one `Invoke` it protects, and leaves the scrolling logic alone. `OnShowRollPanelComplete` is empty, so nothing on the show side needs cancelling. A reply that arrives mid-fade still restarts the fade-in from 0, because `ShowRollPanel` resets `ht` as before. That is a short jump in alpha, not a lost notice, and the behaviour when no hide is pending is unchanged.

One edge case is a deactivated GameObject. Unity probably drops pending invokes then, which would leave `isHiding` set. Any later `ShowRollPanel` clears it, so the banner recovers on the next notice. A test should pump until the roll panel is active, force a reply while the fade-out is pending, and then assert that the panel stays active past 0.8 s with `hitTime` at 3.

@@ -42,6 +42,11 @@
 		/// component is disabled.
 		/// </summary>
 		bool isActived = false;
+		/// <summary>
+		/// True from the start of the fade-out until the panel is deactivated. A new notice shown
+		/// in that window cancels the pending deactivation.
+		/// </summary>
+		bool isHiding = false;
 
 		// Use this for initialization
 		void Start ()
@@ -102,6 +107,13 @@
 		//跑马灯播放动画
 		void HideRollPanel()
 		{
+			// A second wrap during the fade-out must not restart the fade or schedule another
+			// deactivation.
+			if(isHiding)
+			{
+				return;
+			}
+			isHiding = true;
 			ht.from = 1.0f;
 			ht.to = 0.0f;
 			ht.duration = 0.8f;
@@ -113,11 +125,19 @@
 		
 		void OnHidePanelComplete()
 		{
+			isHiding = false;
 			rollpanel.SetActive(false);
 		}
 		
 		void ShowRollPanel()
 		{
+			// A notice that arrives while the panel is fading out must not be hidden by the
+			// deactivation scheduled for that fade.
+			if(isHiding)
+			{
+				CancelInvoke("OnHidePanelComplete");
+				isHiding = false;
+			}
 			rollpanel.SetActive(true);
 			ht.from = 0.0f;
 			ht.to = 1.0f;
